The popups on the tier map start screen get in each other's way. After a loss the death advice opens at once, even if a level-up, daily rewards or a discount is also due. After a win the world map can open before the tutorial check, which is then skipped. If the player leaves while the opening popups are running, tutorials and the rate-us request can stay blocked.

Everything should appear one at a time in a fixed order, tutorials before the world map or death advice. Whatever is still due should follow when the player returns. The rate-us request should sit out an arrival that shows death advice.

The start screen is driven today by four coroutines that know nothing of each other. Start launches DialogShow and sometimes WorldMapShow, while Show launches CheckTutorials and TryShowRateusPopup. They coordinate by polling the camera, the level-up popup, the tutorial manager and the isDialogShow flag every frame. The order the player sees is therefore a by-product of which loop happens to notice a change first.

The death advice does not even take part in the polling. When LastMissionStatus is "lose", Start calls DeathAdvicePopup.Show() directly, while DialogShow has only reached its first yield. Daily rewards and the shop discount belong to that chain and are not limited to wins, so after a loss they open on top of the advice. The level-up check runs just before it as well, so two popups can be up in the first frame.

The world map and the tutorials have a real race. WorldMapShow waits for isDialogShow to become false and for IsWork to be false. CheckTutorials also waits for isDialogShow, then gives up if ShowedPanel is no longer TierMap. In the frame where the flag drops, no tutorial is working yet, so WorldMapShow is free to go. If it resumes first and the world map counts as another panel, which it probably does, the tutorial is skipped until the next Show.

The third problem is the flag itself. It is set true at the top of DialogShow and false only on its last line. Unity ends the coroutines of an object that gets deactivated, and leaving the panel probably does exactly that. If it happens in the middle of a story dialog, nobody ever sets the flag back. On the next Show, CheckTutorials and TryShowRateusPopup both sit in their isDialogShow loop for as long as the panel lives, and the rewards, discount and world map that were still due are lost.

I could patch each of these alone: let the advice poll like the others, reset the flag in Show, add a condition to WorldMapShow. That leaves five parties polling each other, and each new popup would need one more condition in every loop. The order is really a sequence, so I want it written as one. A single routine, MenuSequence, opens everything, and the flag disappears because position in the routine says the same thing.

Start and Show both have something to contribute, and I do not want to rely on which of them comes first. Each records what it wants and then calls RestartMenuSequence, which stops the running routine and starts a fresh one. The fresh one waits two frames before touching anything, as the present coroutines do. If Start comes second it replaces the routine from Show, but tutorialsRequested and rateUsRequested are already stored, so nothing is dropped. If only Start has run, tutorials and rate-us stay off, as they do now.

Restarting must not replay or lose the one-time popups. I keep the enumerator of the story, rewards and discount chain in the arrivalPopups field and step it by hand from MenuSequence. An enumerator holds its place when nobody steps it. A stopped outer routine therefore leaves the chain where it was, and the next one carries on from there. Its waits are loops over conditions such as DialogManager's IsShow, so resuming inside one simply checks the condition again. Once the chain is finished the field becomes null and later Shows skip it.

The closing step, world map or death advice, has to be decided in Start, because the story dialog sets LastMissionId to empty before it opens. I store the decision as a small enum value. It is reset just before the popup opens, so it cannot open twice, even if showing the world map ends this very routine. It is only taken while ShowedPanel is TierMap. If a tutorial has led the player elsewhere, the step stays due and follows on return. The cost is that the world map may then open somewhat later than the win that caused it, which I accept.

Take a win on "story0_5" where that is still the newest unlocked mission, with a tutorial needed. Under the present lines WorldMapShow and CheckTutorials are both released by the same flag, and the world map may win. Under the new lines the story, rewards and discount run first, then the tutorial starts. Three frames pass, IsWork is waited out, and only then does ShowWorldMap run. The three frames are the same allowance the rate-us routine already gives a fresh tutorial.

Take a loss on "story0_5" with daily rewards due. Today the advice is up during Start and the rewards panel arrives over it once the camera rests and any level-up popup is closed. With the sequence, the camera and the level-up come first, then the rewards until they are closed, then a discount if there is one, then the tutorial check, and the advice last. The story is not touched, since its condition needs "win" or the welcome id. The advice popup logs LastMissionId in its events, and for this loss it still finds "story0_5" there.

One corner differs: a "lose" status combined with the welcome id, which the first-start tutorials do set. The welcome story clears the id before the advice opens, so the advice's show event would carry an empty id instead of the welcome one. Its later events already see the cleared id in most cases today, because DialogShow clears it soon after loading. I would rather accept that than keep the id alive and risk showing the welcome story again.

Rate-us stays last. It has no condition I can wait on for the advice popup being closed, so after an advice popup the sequence ends and the request waits for a later Show. Asking for a rating straight after a defeat is a poor moment anyway. The block flag and the unlock mission are still read when Show runs, just as the present coroutine reads them before its first yield, so moving the popup to the end does not change who qualifies.

There are small timing effects. The world map opens at least three frames later than now, and the advice comes after the camera has settled instead of instantly, so a quick player can touch the map first. Both seem harmless next to overlapping windows. Because CheckTutorials now runs inside the sequence, I keep its level-up wait, which covers a popup raised while the rewards were open.

A play-mode test should pin down the order for a win and for a loss, including that no two windows are up together. It should also leave the panel during the story dialog and come back, expecting the rewards to follow and the tutorial check to run. Calling Start and Show in either order should give the same sequence, and a second Show after everything is finished should run only the tutorial check and the rate-us request. A loss arrival should show no rate-us popup until Show runs again.

@@ -1,11 +1,10 @@
 /*
  * Runs the main-menu tier map screen. Start positions the map camera from the static result of the
- * last mission and checks for a level-up. It then starts a chain that shows the mission's story
- * dialog, daily rewards and a shop discount in turn. After a win on the newest unlocked mission it
- * then opens the world map; after a loss it shows the death advice popup. Show starts the tutorial
- * check and the rate-us popup. The coroutines never call each other; instead they poll the
- * camera's IsMove, LevelUpPopup.Shown, isDialogShow and the tutorial manager's IsWork every frame,
- * so each popup waits until the earlier ones are gone.
+ * last mission and checks for a level-up. Start and Show both restart one routine, MenuSequence,
+ * which opens the popups of this screen in a fixed order: story dialog, daily rewards and a shop
+ * discount, the tutorial check, then the world map after a win on the newest unlocked mission or
+ * the death advice after a loss, and last the rate-us popup. One-time popups that are still due
+ * when the player leaves the screen are kept and follow on the next Show.
  */
 using System;
 using System.Collections;
@@ -32,7 +31,7 @@
    
     /// <summary>
     /// These are static so the result outlives this panel. The code compares the status with win
-    /// and lose, and DialogShow clears the id once it reads a story for it.
+    /// and lose, and ShowArrivalPopups clears the id once it reads a story for it.
     /// </summary>
     public static string LastMissionId { get; set; }
     public static string LastMissionStatus { get; set; }
@@ -42,8 +41,16 @@
         get { return MissionDetailsPopup.Shown || DungeonMapPopup.IsShown() || SurvivalPopup.Shown; }
     }
 
-    private bool isDialogShow;
-    private IEnumerator checkTutorials;
+    private enum ArrivalOutcome { None, WorldMap, DeathAdvice }
+
+    // The only running routine that opens popups on this screen.
+    private IEnumerator menuSequence;
+    // One-time popups after loading. The enumerator keeps its place when menuSequence is stopped
+    // and becomes null once all of them have been shown.
+    private IEnumerator arrivalPopups;
+    private ArrivalOutcome arrivalOutcome = ArrivalOutcome.None;
+    private bool tutorialsRequested;
+    private bool rateUsRequested;
 
     protected void Awake()
     {
@@ -54,21 +61,28 @@
     {
         CameraEndMissionBehaviour();
         ShowLevelUpPopup();
-        StartCoroutine(DialogShow());
-
-        // DialogShow has only reached its first yield here, so LastMissionId is still set. The
-        // world map opens only when the newest unlocked mission is the one just won.
+        // The outcome is read now, because the story dialog clears LastMissionId later on.
+        arrivalOutcome = GetArrivalOutcome();
+        arrivalPopups = ShowArrivalPopups();
+        RestartMenuSequence();
+    }
+
+    private ArrivalOutcome GetArrivalOutcome()
+    {
+        // The world map opens only when the newest unlocked mission is the one just won.
         if (LastMissionStatus == "win")
         {
             var unlockedMission = MainMenuMapLoader.Instance.CurrentTier.getLastUnlockedMission();
             if (unlockedMission.MissionId == LastMissionId)
-                StartCoroutine(WorldMapShow());
+                return ArrivalOutcome.WorldMap;
         }
         else if (LastMissionStatus == "lose")
         {
-            NavigationPanel.Instance.DeathAdvicePopup.Show();
-        }
-    }
+            return ArrivalOutcome.DeathAdvice;
+        }
+        return ArrivalOutcome.None;
+    }
+
     public void OnMissionPopupClosed()
     {
         var cam = MainMenuMapLoader.Instance.MapCamera;
@@ -95,12 +109,13 @@
         ConnectionManager.Instance.LogScreen("TierMap");
         InputManager.Instance.DisableInput = false;
         base.Show();
-        // Any earlier tutorial check is stopped, so only one runs at a time.
-        if(checkTutorials != null) StopCoroutine(checkTutorials);
-        checkTutorials = CheckTutorials();
+        // The rate-us popup is wanted only when it is not blocked and its unlock mission is
+        // complete.
+        tutorialsRequested = true;
+        rateUsRequested = !RateUsTimer.BlockPopup &&
+                          TutorialConnectionWraper.MissionIsComplete(StatsDB.UnlockRateusPopupMissionId);
         ShowLevelUpPopup();
-        StartCoroutine(checkTutorials);
-        StartCoroutine(TryShowRateusPopup());
+        RestartMenuSequence();
     }
     #endregion
 
@@ -167,29 +182,70 @@
     private static string prevHeroName = null;
     private static int prevHeroLevel;
 
-    IEnumerator WorldMapShow()
-    {
-        // After two frames, the world map waits until the camera stops, the level-up popup and the
-        // dialog chain are done, and no tutorial is working.
-        yield return 0;
-		yield return 0;
-        while (MainMenuMapLoader.Instance.MapCamera.IsMove ||
-               NavigationPanel.Instance.LevelUpPopup.Shown ||
-               isDialogShow ||
-               Tutorial.TutorialManager.MainMenu.IsWork)
-        {
+    private void RestartMenuSequence()
+    {
+        // Any earlier sequence is stopped, so only one runs at a time.
+        if (menuSequence != null) StopCoroutine(menuSequence);
+        menuSequence = MenuSequence();
+        StartCoroutine(menuSequence);
+    }
+
+    IEnumerator MenuSequence()
+    {
+        yield return 0;
+        yield return 0;
+        while (NavigationPanel.Instance.LevelUpPopup.Shown)
             yield return 0;
-        }
-        NavigationPanel.Instance.ShowWorldMap();
-        yield break;
-    }
-
-    IEnumerator DialogShow()
-    {
-        isDialogShow = true;
-		yield return 0;
-		yield return 0;
-
+
+        // If the sequence is stopped in here, the next one carries on from the same step.
+        while (arrivalPopups != null && arrivalPopups.MoveNext())
+            yield return arrivalPopups.Current;
+        arrivalPopups = null;
+
+        if (tutorialsRequested)
+        {
+            IEnumerator tutorials = CheckTutorials();
+            while (tutorials.MoveNext())
+                yield return tutorials.Current;
+        }
+
+        // A tutorial started just now gets three frames before IsWork is relied on.
+        yield return 0;
+        yield return 0;
+        yield return 0;
+        while (TutorialManager.MainMenu.IsWork)
+            yield return 0;
+
+        // The outcome stays due while another panel is shown. It is reset before its popup opens,
+        // so it never opens twice.
+        ArrivalOutcome outcome = ArrivalOutcome.None;
+        if (NavigationPanel.Instance.ShowedPanel == NavigationPanel.PanelId.TierMap)
+        {
+            outcome = arrivalOutcome;
+            arrivalOutcome = ArrivalOutcome.None;
+        }
+
+        if (outcome == ArrivalOutcome.WorldMap)
+        {
+            NavigationPanel.Instance.ShowWorldMap();
+        }
+        else if (outcome == ArrivalOutcome.DeathAdvice)
+        {
+            // The rate-us popup would cover the advice, so it is left for a later Show.
+            NavigationPanel.Instance.DeathAdvicePopup.Show();
+            yield break;
+        }
+
+        if (rateUsRequested)
+        {
+            IEnumerator rateUs = TryShowRateusPopup();
+            while (rateUs.MoveNext())
+                yield return rateUs.Current;
+        }
+    }
+
+    IEnumerator ShowArrivalPopups()
+    {
         while (MainMenuMapLoader.Instance.MapCamera.IsMove)
 			yield return 0;
         
@@ -212,14 +268,13 @@
             }
         }
         // The nested routines are stepped by hand and their Current is yielded on. This way Unity
-        // still applies their WaitForFixedUpdate waits while isDialogShow stays true.
+        // still applies their WaitForFixedUpdate waits, and the chain keeps its place if stopped.
         IEnumerator enumer = ShowDailyRewardIfNeeded();
         while (enumer.MoveNext())
             yield return enumer.Current;
         enumer = ShowShopsDiscountIfNeeded();
         while (enumer.MoveNext())
             yield return enumer.Current;
-        isDialogShow = false;
     }
 
     IEnumerator ShowDailyRewardIfNeeded()
@@ -263,11 +318,7 @@
 
     IEnumerator CheckTutorials()
     {        
-        yield return 0;
-        yield return 0;
         while (NavigationPanel.Instance.LevelUpPopup.Shown)
-            yield return 0;
-        while (isDialogShow)
             yield return 0;
 
         // Tutorials are skipped if the tier map is no longer the shown panel after the waits.
@@ -305,22 +356,8 @@
 
     IEnumerator TryShowRateusPopup()
     {
-        // The rate-us popup appears only when it is not blocked and its unlock mission is
-        // complete, and only after the level-up popup, the dialog chain and any tutorial have
-        // finished.
-        if(RateUsTimer.BlockPopup)
-            yield break;
-
-        if(!TutorialConnectionWraper.MissionIsComplete(StatsDB.UnlockRateusPopupMissionId))
-            yield break;
-
-        yield return 0;
-        yield return 0;
-        while (NavigationPanel.Instance.LevelUpPopup.Shown)
-            yield return 0;
-        while (isDialogShow)
-            yield return 0;
-
+        // Last step of MenuSequence. Opening the world map may have started a tutorial, so IsWork
+        // is waited for once more.
         yield return 0;
         yield return 0;
         yield return 0;
